The tower returns page stacks the employee claims, claimed returns and available returns sections one under another, and each is always shown in full. A team leader with many employee claims has to scroll past all of them to reach the returns they can work on.

Let people fold a section away by tapping its heading and bring it back by tapping again. The heading should show whether its section is open or folded, and screen readers should announce that too. All sections start open, and the choice need not be remembered. Employee claims stay limited to team leaders.

The page builds three sections the same way: a stack, a heading from CreateSectionLabel added as the first child, and a grid added directly beneath it. The three grids are ClaimedReturns under "Employee Claims", ReturnsGrid under "Claimed Returns" and UnprocessedGrid under "Available Returns". They follow each other in that order, so whatever height the first grid takes pushes the other two down.

Nothing in these lines lets the user change that. The heading is a Label that goes straight into the stack, and the result of CreateSectionLabel is not even kept in a variable, so nothing is attached to it afterwards. The only visibility switch on the employee section is the binding to IsTeamLeader, which answers who may see the section and not whether they want to see it just now. The team leader is therefore the person with the longest page and the least control over it.

I want the heading itself to be the switch. It is already there, it names what it controls, and it stays in place when the grid goes away, so the way back is obvious. A separate button beside each heading would also work, but it adds a control per section to a page that is already long, and it makes a smaller target than a heading in large type.

The obvious shortcut is to flip IsVisible on the grid. I avoid that because a grid's own visibility is probably bound to the view model in some sections, and writing a local value onto a bound property means two owners fighting over one flag. A tap could show a grid that the view model wants hidden, or a later update could reopen a section the user has just folded. Putting the grid in a plain inner DXStackLayout and switching that container keeps the two questions apart: the grid is seen only when its own flag and the fold both allow it.

The same argument rules out using the outer stack. Hiding employeeClaimsStack would take the heading with it, leaving nothing to tap, and it would collide with the IsTeamLeader binding. With the inner container that binding stays exactly where it is on the outer stack. For someone who is not a team leader the whole section, heading included, remains hidden whatever the fold state is.

I also consider putting an open or closed flag per section in the view model. That would match how the page handles most of its state, but folding is purely a matter of display: no command depends on it and no data changes because of it. Keeping it in the page means three fewer properties to maintain elsewhere. Since the comment at the top says every control is bound to the view model, it should say plainly that the fold state is the exception.

All three sections need the same wiring, so one helper, AddCollapsibleSection, takes the outer stack and the title, adds the heading and the body, and returns the body for the grid to go into. CreateSectionLabel keeps its signature and still supplies the Label, so the type style of the headings does not drift. The tap recognizer goes on that Label, a standard MAUI control, and not on a DevExpress container, where I would first have to check how taps are delivered.

Take "Available Returns" as an example. Under the present lines the heading is created with the text "Available Returns", and a tap on it does nothing, so UnprocessedGrid stays where it is. Under the new lines the heading reads "▾ Available Returns" when the page opens and the body is visible. After one tap body.IsVisible is false and the heading reads "▸ Available Returns"; after a second tap it is true again and the first text is back. The other two sections do not move from their state, because each call captures its own body and heading.

The triangle alone is not enough for someone using a screen reader, who would hear a symbol name or nothing. UpdateSectionHeading therefore sets the semantic description to the bare title and a hint that follows the state: "Tap to hide this section" while open, "Tap to show this section" while folded. Text and hint are set in the same method, which runs once when the section is built and once per tap, so they cannot disagree. The initial call reads body.IsVisible, so the heading also agrees with the container from the start.

There are a few edge cases to settle. Data that arrives while a section is folded should still reach its grid, because the grid stays in the visual tree and only an ancestor is invisible; reopening should then show current rows. Folding every section leaves three headings, which is fine. The fold lives as long as the page object, so whether it survives leaving and coming back depends on how the page is registered, which I still have to check. Either outcome is acceptable, since remembering the choice is not asked for.

Callers are not affected. The towers department page opens this one by type through GoToPageAsync, and the shell only compares the current page with that type, so neither depends on what sits inside a section. The fields ClaimedReturns, ReturnsGrid and UnprocessedGrid keep their names and still point to the grids themselves; only their direct parent is different. Code that walked from a grid to its parent would now meet the body first, which seems unlikely here but is worth a quick search.

A test on the page should pin down four things. Each section starts with a visible body and a heading that begins with the open mark. One tap hides only that section's body and changes the mark and the hint, and a second restores them. With IsTeamLeader false the employee section stays hidden in both fold states. Finally, when a grid's own IsVisible is false, folding and reopening its section leaves it false, since that is the reason for having the inner container at all.

@@ -3,7 +3,8 @@
  * to the constructor. The page's Appearing and Disappearing events run the view model's
  * InitializeCommand and UnloadTimersCommand. Both toolbar items toggle one shared options popup.
  * Its Logout and Exit buttons close the popup and stop the view model's timers, then either go to
- * the login route or quit after a confirmation.
+ * the login route or quit after a confirmation. Tapping a section heading folds or unfolds the grid
+ * below it; that state is kept by the page alone and is not bound to the view model.
  */
 using DevExpress.Maui.Controls;
 using DevExpress.Maui.Core;
@@ -173,7 +174,7 @@
         // Employee claims (team leaders only)
         var employeeClaimsStack = new DXStackLayout();
         employeeClaimsStack.SetBinding(VisualElement.IsVisibleProperty, "IsTeamLeader");
-        employeeClaimsStack.Children.Add(CreateSectionLabel("Employee Claims"));
+        var employeeClaimsBody = AddCollapsibleSection(employeeClaimsStack, "Employee Claims");
 
         ClaimedReturns = new DataGridView
         {
@@ -207,11 +208,11 @@
             Width = new GridLength(150),
             HorizontalContentAlignment = Microsoft.Maui.TextAlignment.Center
         });
-        employeeClaimsStack.Children.Add(ClaimedReturns);
+        employeeClaimsBody.Children.Add(ClaimedReturns);
 
         // Returns claimed by the current user
         var claimedReturnsStack = new DXStackLayout();
-        claimedReturnsStack.Children.Add(CreateSectionLabel("Claimed Returns"));
+        var claimedReturnsBody = AddCollapsibleSection(claimedReturnsStack, "Claimed Returns");
 
         ReturnsGrid = new DataGridView
         {
@@ -252,11 +253,11 @@
         returnsActionColumn.HeaderContentTemplate = CreateNumberHeaderTemplate();
         returnsActionColumn.DisplayTemplate = new DataTemplate(LoadReturnActionsTemplate);
         ReturnsGrid.Columns.Add(returnsActionColumn);
-        claimedReturnsStack.Children.Add(ReturnsGrid);
+        claimedReturnsBody.Children.Add(ReturnsGrid);
 
         // Returns still waiting to be claimed
         var availableReturnsStack = new DXStackLayout();
-        availableReturnsStack.Children.Add(CreateSectionLabel("Available Returns"));
+        var availableReturnsBody = AddCollapsibleSection(availableReturnsStack, "Available Returns");
 
         UnprocessedGrid = new DataGridView
         {
@@ -300,7 +301,7 @@
             FieldName = "Returns",
             DisplayFormat = "0"
         });
-        availableReturnsStack.Children.Add(UnprocessedGrid);
+        availableReturnsBody.Children.Add(UnprocessedGrid);
 
         var sectionsStack = new DXStackLayout
         {
@@ -326,6 +327,48 @@
             VerticalOptions = LayoutOptions.Start,
             Content = mainStack
         };
+    }
+
+    /// <summary>
+    /// Adds a heading and an empty body to the section and returns the body, which takes the
+    /// section's content. Tapping the heading hides the body or shows it again.
+    /// </summary>
+    private static DXStackLayout AddCollapsibleSection(DXStackLayout section, string title)
+    {
+        // A grid can bind its own IsVisible and a section can bind the visibility of the whole
+        // stack. The tap therefore switches only this body in between, and no binding is overwritten.
+        var body = new DXStackLayout();
+
+        var heading = CreateSectionLabel(title);
+        UpdateSectionHeading(heading, title, body.IsVisible);
+
+        var headingTap = new TapGestureRecognizer();
+        headingTap.Tapped += (sender, e) =>
+        {
+            body.IsVisible = !body.IsVisible;
+            UpdateSectionHeading(heading, title, body.IsVisible);
+        };
+        heading.GestureRecognizers.Add(headingTap);
+
+        section.Children.Add(heading);
+        section.Children.Add(body);
+        return body;
+    }
+
+    /// <summary>
+    /// Puts a mark for the open or folded state in front of the title and gives screen readers the
+    /// plain title with a matching hint.
+    /// </summary>
+    private static void UpdateSectionHeading(Label heading, string title, bool isExpanded)
+    {
+        // Small triangle pointing down when open, pointing right when folded
+        string mark = isExpanded ? "\u25BE" : "\u25B8";
+        heading.Text = $"{mark} {title}";
+
+        SemanticProperties.SetDescription(heading, title);
+        SemanticProperties.SetHint(
+            heading,
+            isExpanded ? "Tap to hide this section" : "Tap to show this section");
     }
 
     private static Label CreateSectionLabel(string text)
